The ultrafiltration parameters accept any number for the pH setpoint, the recovery and the efficiencies. A recovery entered as 90 instead of 0.9, or a motor efficiency of zero, is stored silently and only shows up later as absurd results. Code that prepares these parameters should be able to ask which of those values are physically impossible and get the parameter names back, so it can point the user at the right input before solving. The pH setpoint should count only while a pH product is named. Assigning values must keep working exactly as it does today.

The properties I am looking at are plain auto-properties. pHSetpoint is a double, and Recovery, PumpEfficiency, MotorEfficiency and TSSRemovalEfficiency are Percentage values. Recovery carries a comment saying its value runs from 0 to 1, but that is only prose: the setter stores whatever it is given. The two pump-side efficiencies and the TSS removal efficiency do not even state a range in their summaries. So the limits are partly known and nowhere available to code.

This matters because the model uses the numbers directly. It splits the feed with the recovery ratio and one minus that ratio, and it gets power by dividing by the pump ratio and then by the motor ratio. Take a recovery whose ratio is 90 because someone typed a percent figure. Today it is stored, and the second share becomes 1 - 90, which is -89. Once the check exists, asking the same parameters gives a list containing "Recovery", while a ratio of 0.9 gives no entry for it.

The efficiencies show why one shared rule is not enough. With a pump ratio of 0.8 and a motor ratio of 0, the present property takes the zero and the later division has nothing sensible to produce. With the new method the list holds "MotorEfficiency" and not "PumpEfficiency". A zero recovery or a zero TSS removal is a different matter: it describes a unit that passes nothing or removes nothing, which is poor but possible. I therefore let zero through for those two and exclude it for the pump and the motor. The upper limit of 1 is inclusive for all four.

The obvious alternative is to throw from the setters. I decide against it because it changes what assignment does for every existing caller, and the model itself writes pHSetpoint through this object, probably while a control loop searches for a value. An exception in the middle of that would be a new failure in a place that works now. A setter also sees one value at a time, whereas whether the setpoint matters depends on a second property. A separate query leaves assignment alone and lets the caller decide whether to warn or to stop.

I make it a method and not a read-only property. The class sits next to a Json utilities namespace, so these parameters are probably written out somewhere, and a public property could end up in that output. A method does not. It returns names taken with nameof, because the model already identifies control parameters by the same property names, so a caller can match a result to an input without parsing message text. The names come back in declaration order, which keeps the result predictable.

For pH the range is 0 to 14, inclusive, held in two private constants. The setpoint is checked only when pHProductName is neither null nor empty, which is the same condition the model uses before it adjusts pH. A setpoint of 20 with no product named is therefore not reported, and the same 20 with a product named is. I do not check that the name matches an actual product, since the products belong to the model and not to these parameters.

Two edge cases shape the comparisons. NaN fails every ordered comparison, so I ask whether the value is inside the range and negate that, which makes NaN count as out of range. The other is a Percentage that is null. I cannot tell from these lines whether Percentage is a reference type, so the helper uses the static object.Equals, which compiles either way, and skips a null because it holds no number to judge. That seems right for TSSRemovalEfficiency in particular, which is probably left open in some setups. If Percentage turns out to be a value type, an unset one is probably zero, and then only the pump and motor would be reported.

I leave the flow rate, pressure and filtrate TSS out. They are dimensional quantities, and their sensible limits depend on units and on the plant, so any bound I chose here would be a guess. The summaries of the checked properties other than Recovery, whose comment already gives its range, gain their ranges, so that the documentation and the check say the same thing.

A test should pin the boundaries: 0 and 1 accepted for recovery and TSS removal, 0 rejected and 1 accepted for pump and motor, and something just above 1 rejected for each. It should also cover pH at 0, 14 and beyond with a product named, an impossible setpoint without one, NaN, and several bad values at once to fix the order. One further case should assign a bad value and confirm that nothing throws.

@@ -1,5 +1,6 @@
 namespace Bratero.Modeling.UnitOperation.UltraFiltration
 {
+    using System.Collections.Generic;
     using Bratero.Modeling.Species;
     using Bratero.Modeling.Streams;
     using Bratero.Modeling.UnitOperation.Utilities.Json;
@@ -11,8 +12,11 @@
     /// </summary>
     public class UltraFiltrationParameters
     {
+        private const double MinimumpH = 0;
+        private const double MaximumpH = 14;
+
         /// <summary>
-        /// Gets or sets the pH setpoint.
+        /// Gets or sets the pH setpoint, from 0 to 14. Used only while a pH product is named.
         /// </summary>
         public double pHSetpoint { get; set; }
 
@@ -36,6 +40,7 @@
         public Percentage Recovery
         {
             // Fraction of the feed sent to the filtrate, given in Unit subunits from 0 to 1.
+            // The setter does not enforce the range; GetOutOfRangeParameters reports a violation.
             get;
             set;
         }
@@ -56,12 +61,12 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Gets or sets pump efficiency.
+        /// Gets or sets pump efficiency, a ratio above 0 and up to 1.
         /// </summary>
         public Percentage PumpEfficiency { get; set; }
 
         /// <summary>
-        /// Gets or sets motor efficiency.
+        /// Gets or sets motor efficiency, a ratio above 0 and up to 1.
         /// </summary>
         public Percentage MotorEfficiency { get; set; }
 
@@ -71,9 +76,52 @@
         public Pressure AverageFeedPressure { get; set; }
 
         /// <summary>
-        /// Gets or sets TSS Removal Efficiency for given dosing level.
+        /// Gets or sets TSS Removal Efficiency for given dosing level, a ratio from 0 to 1.
         /// </summary>
         public Percentage TSSRemovalEfficiency { get; set; }
+
+        /// <summary>
+        /// Returns the names of the parameters whose values are physically impossible, in the
+        /// order they are declared. The list is empty when every checked value is in range.
+        /// </summary>
+        /// <remarks>
+        /// Checks the pH setpoint, recovery, pump and motor efficiency and TSS removal efficiency.
+        /// A percentage that is null has no value to check and is skipped.
+        /// </remarks>
+        public IReadOnlyList<string> GetOutOfRangeParameters()
+        {
+            var names = new List<string>();
+
+            // Without a pH product there is no pH adjustment, so the setpoint does not matter.
+            if (!string.IsNullOrEmpty(pHProductName) &&
+                !(pHSetpoint >= MinimumpH && pHSetpoint <= MaximumpH))
+            {
+                names.Add(nameof(pHSetpoint));
+            }
+
+            // Power is divided by the pump and motor efficiencies, so these two cannot be zero.
+            AddIfOutOfRange(names, nameof(Recovery), Recovery, zeroAllowed: true);
+            AddIfOutOfRange(names, nameof(PumpEfficiency), PumpEfficiency, zeroAllowed: false);
+            AddIfOutOfRange(names, nameof(MotorEfficiency), MotorEfficiency, zeroAllowed: false);
+            AddIfOutOfRange(names, nameof(TSSRemovalEfficiency), TSSRemovalEfficiency, zeroAllowed: true);
+
+            return names;
+        }
+
+        private static void AddIfOutOfRange(List<string> names, string name, Percentage value, bool zeroAllowed)
+        {
+            if (object.Equals(value, null))
+            {
+                return;
+            }
+
+            // Negating the in-range test also reports NaN.
+            var ratio = value[Percentage.Subunit.ratio];
+            if (!(ratio <= 1 && (ratio > 0 || (zeroAllowed && ratio == 0))))
+            {
+                names.Add(name);
+            }
+        }
 
         /// <summary>
         /// Returns a member-wise copy, so a cloned model can change its own values.
